With fitByRect on, the font size is chosen by height alone and wrapping is switched off. A long single line therefore keeps its full size and runs past the sides of the rect, even though the option promises a fit. Users need to be able to choose, per component, that the text also stays within the rect's width, either by shrinking unwrapped lines until the widest one fits or by wrapping them at the rect's width and shrinking the block to the height. Components already set up must keep today's height-only result unless someone picks another behaviour.

The fitting branch in ModifyMesh turns best fit off, forces horizontalOverflow to Overflow and takes the font size from GetBestFontSize. That method also forces Overflow, measures GetPreferredHeight and compares the result with extents.y. Width enters nowhere in the decision. It goes into the generation settings through extents.x, but with Overflow it does not break any line, so it has no say in the size.

The consequence is easy to see from the code. A one-line label is only as tall as one line, so in most rects it passes the height test at its starting size and the search never begins. However long the string is, it is drawn at that size and spills over the sides. For an option called fitByRect, half of the rect is ignored.

There are two sensible meanings of fitting the width, and they suit different labels. A name or a number on a button should stay on one line and get smaller. A description should wrap and get smaller only when the wrapped block is too tall. I do not want to pick one for everybody, so I make it a choice between three modes: height only, height and width, and wrapped.

The default has to be height only. Scenes probably hold components with fitByRect on whose layout has been tuned around the present result, and a silent change of size or line breaks there would be a regression. The new field is initialised to Height, and the enum gives Height the value 0, with every member numbered explicitly because the value is serialized. I leave fitByRect as the master switch with its current default, so anything that toggles it still behaves the same way.

I consider simply following the Text's own horizontalOverflow instead of introducing a mode. It is tempting, because the setting already exists, but Wrap is the usual default on a Text, and today the fitting branch overrides it. Honouring it now would turn wrapping on for nearly every existing component at once. It would also leave no way to ask for a single line that shrinks to the width. A separate field costs one more entry in the inspector and avoids both problems.

The mesh and the measurement must lay the string out the same way, otherwise the chosen size is right for a layout that is never drawn. Both places currently write Overflow independently. I route both through one small helper that returns Wrap for the wrapped mode and Overflow for the other two, so they cannot drift apart when somebody touches one of them.

The same concern applies to the width itself. The mesh is generated from the plain rect size, while the search starts from GetPixelAdjustedRect. Those can probably differ by a fraction of a unit when the canvas snaps to pixels, and in wrapped mode a fraction is enough to push a word onto another line. I therefore pass the width used for the mesh into GetBestFontSize and overwrite extents.x with it. The height keeps coming from the pixel-adjusted rect, because that is what the height comparison uses now and the default mode must not shift.

The fit test is needed in two spots, once for the starting size and once inside the search, and each spells out the measurement today. With a second condition, duplicating it would be asking for trouble, so I put it in one predicate, FitsExtents. It rejects a size when the preferred height divided by pixelsPerUnit exceeds extents.y, and in the height-and-width mode it also rejects when GetPreferredWidth, divided the same way, exceeds extents.x. Both comparisons are strict, so a size that fills the rect exactly still counts as fitting, as it does now for height.

Take a rect 100 wide and 40 tall, a Text with fontSize 20, best fit off and resizeTextMinSize 10, and a one-line string that measures 150 wide and 23 tall at size 20. I assume for the sake of the arithmetic that measurements scale linearly with size. Today 23 is below 40, so the result is 20 and the line is 50 units too wide. In the default mode the predicate asks only about height and gives the same 20. In the height-and-width mode 150 exceeds 100, so the search runs between 10 and 20: size 15 measures 112.5 and fails, 12 measures 90 and fits, 13 measures 97.5 and fits, 14 measures 105 and fails, and the answer is 13.

With the same string in wrapped mode, size 20 needs two lines and about 46 units of height, which fails. Size 15 gives two lines at 34.5 and fits, 17 gives 39.1 and fits, 18 gives 41.4 and fails, so the answer is 17, with the text inside the rect in both directions. That is the advantage of wrapping for longer text. For a height case that already shrinks, such as three explicit lines measuring 69 at size 20, the default mode goes through 15, 12 and 11 and ends on 11, the same as the present search does.

The search itself does not need to change shape. It still halves the gap until low and high are adjacent and returns low. Only the question asked at each size is different, and the comment that calls high a size that is too tall has to speak of not fitting. Wrapped height does not grow perfectly smoothly with font size, since a word can jump to the next line, so in principle a slightly larger size could also fit. Any size the search accepts has still been measured as fitting, which is what matters.

The floor stays as it is. When even resizeTextMinSize does not fit, low is never tested and that minimum is returned, so very long text can still overflow in any mode. In wrapped mode a single word wider than the rect is probably split by the generator, because only the block's height is tested there. Someone who must avoid split words can use the height-and-width mode instead. I think both limits are acceptable and match how a minimum size is normally understood.

Padding needs no special handling. The search receives the padded string, so the transparent characters count towards the width, which is correct because they occupy space in the mesh too. The cost is an extra width measurement per tested size that passes the height test, and only in the height-and-width mode; the generator probably reuses its last result there, since both measurements use the same unwrapped layout.

Tests should pin down that the default mode returns the same sizes as before for a one-line string that is too wide and for several lines that are too tall. They should also check that the height-and-width mode never returns a size above the minimum whose preferred width exceeds the rect, that wrapped mode produces more than one line in a narrow rect, and that an exact fit is not shrunk. A case with startPadding set should confirm that the padding makes the height-and-width result smaller or equal, never larger. Finally, with fitByRect off, the mode should have no effect at all.

@@ -4,7 +4,8 @@
  * when fitByRect is true it uses a font size from GetBestFontSize. The vertices are scaled,
  * pixel-snapped and emitted as quads, as Text does. The size search starts from the Text's
  * fontSize, or from resizeTextMaxSize when best fit is on, and only searches downward when that
- * size is too tall for the rect.
+ * size does not fit the rect. What counts as fitting is chosen by fitMode: the height alone, the
+ * height and the width, or the height once the lines are wrapped at the rect's width.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,21 @@
     [RequireComponent(typeof(RectTransform))]
     public class TextModify : BaseMeshEffect
     {
+        // What fitByRect holds to the rect. The values are serialized, so keep the numbers.
+        public enum FitMode
+        {
+            // Lines break only where the string breaks them and only the total height has to fit,
+            // so a long line can run past the sides.
+            Height = 0,
+            // As Height, but the widest line, padding included, has to fit the width as well.
+            HeightAndWidth = 1,
+            // Lines are wrapped at the rect's width and the wrapped block has to fit the height.
+            Wrapped = 2
+        }
+
         public bool fitByRect = true;
+        // Only used when fitByRect is true.
+        public FitMode fitMode = FitMode.Height;
         public int startPadding = 0;
         readonly UIVertex[] m_TempVerts = new UIVertex[4];
         Text _text;
@@ -62,8 +77,8 @@
             if (fitByRect)
             {
                 settings.resizeTextForBestFit = false;
-                settings.horizontalOverflow = HorizontalWrapMode.Overflow;
-                settings.fontSize = GetBestFontSize(text, strFinal);
+                settings.horizontalOverflow = GetFitOverflow(fitMode);
+                settings.fontSize = GetBestFontSize(text, strFinal, extents.x, fitMode);
             }
             text.cachedTextGenerator.PopulateWithErrors(strFinal, settings, gameObject);
 
@@ -111,9 +126,46 @@
             }
         }
 
-        static int GetBestFontSize(Text text, string str)
+        // The mesh and the size search have to lay the string out alike, so both take the
+        // horizontal overflow from here.
+        static HorizontalWrapMode GetFitOverflow(FitMode mode)
+        {
+            return mode == FitMode.Wrapped ? HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow;
+        }
+
+        // Tells whether the string, laid out with these settings, stays within extents in the way
+        // mode asks for. A size that fills the rect exactly still fits.
+        static bool FitsExtents(Text text, string str, TextGenerationSettings settings, Vector2 extents, FitMode mode)
+        {
+            TextGenerator cachedTextGeneratorForLayout = text.cachedTextGeneratorForLayout;
+            float pixelsPerUnit = text.pixelsPerUnit;
+
+            float preferredHeight = cachedTextGeneratorForLayout.GetPreferredHeight(str, settings) / pixelsPerUnit;
+            if (preferredHeight > extents.y)
+            {
+                return false;
+            }
+
+            if (mode == FitMode.HeightAndWidth)
+            {
+                // Nothing is wrapped in this mode, so this is the width of the widest line.
+                float preferredWidth = cachedTextGeneratorForLayout.GetPreferredWidth(str, settings) / pixelsPerUnit;
+                if (preferredWidth > extents.x)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // width is the width the mesh is generated with.
+        static int GetBestFontSize(Text text, string str, float width, FitMode mode)
         {
             Vector2 extents = text.GetPixelAdjustedRect().size;
+            // The pixel-adjusted width can differ slightly from the one the mesh uses, which would
+            // be enough to wrap a line at another word.
+            extents.x = width;
             var settings = text.GetGenerationSettings(new Vector2(extents.x, 0.0f));
             // Search for the point where the values change.
             int best = text.fontSize;
@@ -123,13 +175,10 @@
             }
 
             settings.resizeTextForBestFit = false;
-            settings.horizontalOverflow = HorizontalWrapMode.Overflow;
-            TextGenerator cachedTextGeneratorForLayout = text.cachedTextGeneratorForLayout;
-            float pixelsPerUnit = text.pixelsPerUnit;
+            settings.horizontalOverflow = GetFitOverflow(mode);
 
             settings.fontSize = best;
-            float preferredHeight2 = cachedTextGeneratorForLayout.GetPreferredHeight(str, settings) / pixelsPerUnit;
-            if (extents.y < preferredHeight2)
+            if (!FitsExtents(text, str, settings, extents, mode))
             {
                 int low = settings.resizeTextMinSize;
                 // Capping low at best keeps the range from inverting. Example: fontSize 8 with
@@ -139,7 +188,8 @@
                 while (true)
                 {
                     // Each step halves the gap, keeping low as a size that fits and high as one
-                    // that is too tall, until the two are adjacent.
+                    // that does not, until the two are adjacent. The minimum size that low starts
+                    // from is not measured, so it is the result when nothing larger fits.
                     int mid = (high - low) / 2;
                     if (mid <= 0)
                     {
@@ -149,16 +199,14 @@
                     int size = low + mid;
                     settings.fontSize = size;
 
-                    preferredHeight2 = cachedTextGeneratorForLayout.GetPreferredHeight(str, settings) / pixelsPerUnit;
-
-                    if (preferredHeight2 > extents.y)
+                    if (FitsExtents(text, str, settings, extents, mode))
+                    {
+                        low = size;
+                    }
+                    else
                     {
                         high = size;
                     }
-                    else
-                    {
-                        low = size;
-                    }
                 }
 
                 best = low;
